The remind panel is meant to show which roles belong to which host, but it gets this wrong once the host data is sent more than once. A role sent again for the same host is listed twice, and a role sent for a different host stays under the old one as well. Players then see duplicate names and a misleading grouping. Each role should appear exactly once, under the host it was most recently sent with. A host that has no roles left should disappear from the panel, names and label included. Roles from earlier messages must otherwise stay listed.

The wrong listing comes from the way `NotifiRefreshGUI` merges a message into `mHostRole`. The comment above its loop says it plainly: each entry appends its role ID to that host's list and nothing is removed, so a role sent again appears twice. The check before the append asks only whether the host is known, never whether the role is already listed somewhere.

There are two forms of the fault. Take a message with (host 1, role 7) followed by another with the same pair. Today host 1 ends up with [7, 7], and since the refresh adds a cell per list entry, the same name shows twice. Now take (host 1, role 7), (host 2, role 8) and then (host 2, role 7). Today host 1 keeps [7] and host 2 becomes [8, 7], so role 7 is shown under both hosts.

The obvious short fix is to empty the dictionary at the start of each message. I reject it because the existing comment states that roles from earlier notifications stay, with the example of roles 7 and 8 arriving separately and both ending up under host 1. That suggests the server may send the data in pieces, and clearing would drop role 7 as soon as role 8 arrives. Whether messages are partial or complete is something I cannot settle from this code, so accumulation stays and only the membership rule changes.

The rule I want is that a role sits under at most one host, the latest one it was sent with. So the loop first asks whether the host already lists the role and, if so, moves on, which keeps the role at its current position instead of shifting it to the end. Otherwise it takes the role off whichever host held it before and lets the existing add logic run. With the first example the list stays [7]; with the second, host 1 loses role 7 and host 2 becomes [8, 7].

Taking a role away can leave a host with an empty list, and that case needs a decision. Keeping the empty entry would let it go on claiming a host panel, because the refresh pairs panels with dictionary entries. I prefer to remove the entry altogether, so the panel is free for a host that has something to show. If the same host is sent again later, the existing branch for an unknown host simply creates a fresh list.

Removing an entry while enumerating a `Dictionary` is normally a trap, since the next step of the enumerator may throw. `RemoveRoleFromHost` avoids that by returning as soon as it has found the role, so the enumerator never advances after the removal. Stopping there is correct, not just convenient: with the new rule no second host can hold the same role, and no list can hold it twice.

Correct data alone is not enough, because the drawing assumes hosts never go away. Today the old cells of a panel are destroyed only inside the loop over `mHostRole`, just after `ShowRoleHostGUI`, so a panel that no longer has an entry is never touched. In the second example two panels are filled at first, and then only host 2 remains. The first panel would be redrawn with roles 8 and 7, while the second would still show its old cell for role 8 and its label.

I therefore clear every panel before the loop and let the loop show the ones it fills. The new `ClearRoleHostGUI` sits in `RemindRoleHost` beside `ShowRoleHostGUI`, since that class owns both `mGrid` and `mLabel`; it destroys the cells with the same backwards walk and hides the label. Clearing only the leftover panels after the loop would also work, but then the destroying code would be needed in two places. The up-front pass skips null panels, so an unassigned slot does not break it. A label on a panel that has never had a host is now actively hidden too; it is probably hidden in the prefab already, given that there is a method to reveal it.

One visible consequence is that hosts are tied to panels only by enumeration order, so when one host disappears another may move to a different panel. Nothing in the refresh promises a fixed position, and each panel is rebuilt as a whole, so the grouping stays right. Outside callers should not be affected: `MahJongRemind` asks the UI manager whether this UI is open, and that does not depend on the host lists.

A test should pin down the four sequences that matter: the same pair sent twice gives one cell; roles 7 and 8 sent separately for host 1 give [7, 8]; a role moved between hosts shows only under the second; and a host that loses its last role leaves its panel with no cells and an inactive label. It is also worth sending the emptied host again with a role, to confirm that its list starts afresh and its label comes back.

@@ -155,6 +155,14 @@
             // mHostGUI.
             int index = 0;
             mLabelRemind.text = MessageConfig.Instance.GetString(166);
+            // Every panel is emptied first, so a panel whose host is gone keeps no old cells or label.
+            for (int h = 0; h < mHostGUI.Count; h++)
+            {
+                if (null != mHostGUI[h])
+                {
+                    mHostGUI[h].ClearRoleHostGUI();
+                }
+            }
             //刷新主机开关字典
             foreach (var pair in mHostRole)
             {
@@ -180,11 +188,6 @@
 
                 host.ShowRoleHostGUI();
 
-                // Old cells are removed from the grid before the current roles are added.
-                for (int c = host.mGrid.transform.childCount - 1; c >= 0; c--)
-                {
-                    NGUITools.Destroy(host.mGrid.transform.GetChild(c).gameObject);
-                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     // One cell is added per role ID in list order; a cell without a
@@ -245,6 +248,29 @@
         }
 
         /// <summary>
+        /// 从原主机移除角色
+        /// </summary>
+        /// <param name="roleID"></param>
+        private void RemoveRoleFromHost(ulong roleID)
+        {
+            foreach (var pair in mHostRole)
+            {
+                if (!pair.Value.Remove(roleID))
+                {
+                    continue;
+                }
+                // A host without roles is dropped, so it does not take up a panel.
+                if (pair.Value.Count <= 0)
+                {
+                    mHostRole.Remove(pair.Key);
+                }
+                // A role is under one host at most; leaving here also ends the enumeration
+                // before the changed dictionary is read again.
+                return;
+            }
+        }
+
+        /// <summary>
         /// 通知刷新界面
         /// </summary>
         /// <param name="notify"></param>
@@ -265,9 +291,9 @@
                 return;
             }
 
-            // Each host entry appends its role ID to that host's list and nothing is removed, so a
-            // role sent again appears twice and roles from earlier notifications stay. Example:
-            // (host 1, role 7) and then (host 1, role 8) give host 1 the list [7, 8].
+            // Roles from earlier notifications stay, but each role is listed once, under the host
+            // it was last sent with. Example: (host 1, role 7) and then (host 1, role 8) give
+            // host 1 the list [7, 8]; a following (host 2, role 7) leaves [8] and gives host 2 [7].
             for (int i = 0; i < data.host_list.Count; i++)
             {
                 MsgRoleHost host = data.host_list[i];
@@ -275,6 +301,13 @@
                 {
                     continue;
                 }
+
+                // A role already listed under this host keeps its place.
+                if (mHostRole.ContainsKey(host.host_id) && mHostRole[host.host_id].Contains(host.role_id))
+                {
+                    continue;
+                }
+                RemoveRoleFromHost(host.role_id);
 
                 if (!mHostRole.ContainsKey(host.host_id))
                 {
@@ -419,7 +452,20 @@
         public UILabel mLabel;
 
         /// <summary>
-        /// Makes the host label fully opaque and active; nothing in this class hides it again.
+        /// Destroys all cells in the grid and hides the host label.
+        /// </summary>
+        public void ClearRoleHostGUI()
+        {
+            for (int c = mGrid.transform.childCount - 1; c >= 0; c--)
+            {
+                NGUITools.Destroy(mGrid.transform.GetChild(c).gameObject);
+            }
+            mLabel.alpha = MahJongGlobal.MinAlpha;
+            mLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the host label fully opaque and active; ClearRoleHostGUI hides it again.
         /// </summary>
         public void ShowRoleHostGUI()
         {
